Scripts can tap or hold a finger at a point with touch, but a finger can never move while it is down. Every touch the game sees is Began, maybe Stationary, then Ended, all at one position. Code that reacts to a finger sliding across the screen, such as a swipe or a moving Touch position, cannot be driven from a script at all. I want a line that puts a finger down at one point, slides it to another over an optional number of seconds with Moved frames in between, and lifts it at the end point. Existing touch lines should behave exactly as they do now.

Today the only way a script line produces touches is the touch command. It calls touch with one position and an optional hold time. That adds a Began touch and runs a frame. It then replaces index 0 with Stationary touches at the same position for as long as the hold lasts, writes an Ended touch at that position, runs a frame and clears the list. Every phase carries the same position, and TouchPhase.Moved never appears. Any game code that reads a finger's movement therefore sees nothing from a script. The drag command does move something, but it works through the UI pointer handlers on a named panel, not through Input.touches. So a gesture made on the screen itself has no path in.

I am adding a swipe line: "swipe x1 y1 x2 y2" with an optional sixth word giving seconds. It goes in execute next to touch. Like touch, it reads its numbers through number, so the invariant-culture parsing stays the same. A line that is too short throws on the missing word, as the comment above the switch already says. The shared lookup of target on w[1] still runs for this line, as it does for touch, and is simply ignored. That is harmless.

For the motion I follow the shape drag already uses, even steps from the start to the end, rather than a fixed count of ten. The step count comes from the time, the way touch turns its hold time into Stationary frames: it is the ceiling of seconds over Engine.frameTime, and never less than one. Step i sets the position to x1 + (x2 − x1)·i/steps, and y the same way. The last Moved frame therefore always lands exactly on the end point, and the Ended frame reports the same position as the last move. I build each position with the Vector2 constructor from plain floats, the way touch and drag do, so I need no Vector2 arithmetic I am not sure the host provides.

Began, Ended and the clearing of the list are the same for touch and swipe. Rather than copy those lines, I pull them into two small helpers, press and lift, and have touch call them. The body of touch keeps its Stationary loop and the same order of frames, so a tap is still one Began frame and one Ended frame. A hold of 0.5 at a frame time of 0.25 still gives Began, one Stationary frame and Ended. The comment about clearing after the Ended frame moves with the lines into lift and stays true there.

Here is an example. "swipe 100 400 700 400 0.5" at a frame time of 0.25 gives two steps. Game code sees Began at (100, 400), then Moved at (400, 400), then Moved at (700, 400), then Ended at (700, 400), and the next frame sees no touch. "swipe 100 400 700 400" with no time gives one step: Began at (100, 400), Moved at (700, 400), Ended at (700, 400). Today either line falls to the default case and prints "unknown line: " followed by the line.

There are some edge cases. A zero or negative time gives one step, because of the Math.Max. A start equal to the end gives Moved frames that do not actually move. That is still a Moved phase, which is what a script writing it would expect. The ceiling is computed on floats, so a time that is not an exact multiple of the frame time can come out one step longer. That is fine, because the end point is still reached exactly. Only one finger is ever down, so writing index 0 in place stays correct. This assumes the host's TouchPhase has a Moved value, as Unity's does. I expect it does, but that still has to be checked against the host's Touch definition.

Nothing else in the file needs to change. drag, contact, show and send keep their behaviour, and the top comment about which commands take an object name stays true, because swipe takes only numbers.

A test should pin down four things. It should check the exact sequence of phases and positions for a timed swipe and an untimed one. It should check that the touch list is empty on the frame after Ended. It should also run an existing tap and a 0.5-second hold through touch to confirm their frames are unchanged by the shared helpers.

@@ -58,6 +58,11 @@
 			// With no hold time this is a tap: one Began frame, then one Ended frame.
 			touch(new Vector2(number(w[1]), number(w[2])), w.Length > 3 ? number(w[3]) : 0);
 			break;
+		case "swipe":
+			// From the first point to the second, taking the optional sixth word in seconds. With
+			// no time the finger crosses in a single Moved frame.
+			swipe(number(w[1]), number(w[2]), number(w[3]), number(w[4]), w.Length > 5 ? number(w[5]) : 0);
+			break;
 		case "key":
 			// An unknown key name throws here.
 			Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
@@ -99,8 +104,7 @@
 
 	// A finger down, held that long, then lifted.
 	private static void touch(Vector2 position, float seconds) {
-		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = position });
-		Engine.frame();
+		press(position);
 		// Held for 0.5 at a frame time of 0.25, this gives Began, one Stationary frame, then
 		// Ended.
 		for (float t = Engine.frameTime; t < seconds; t += Engine.frameTime) {
@@ -108,6 +112,30 @@
 			Input.touches[0] = new Touch { phase = TouchPhase.Stationary, position = position };
 			Engine.frame();
 		}
+		lift(position);
+	}
+
+	// A finger down at one point, moved in even steps to another, then lifted there.
+	private static void swipe(float x1, float y1, float x2, float y2, float seconds) {
+		press(new Vector2(x1, y1));
+		// One Moved frame per frame time, and at least one, so the last step lands on the end
+		// point. Over 0.5 at a frame time of 0.25 this moves half way, then all the way.
+		int steps = Math.Max(1, (int)Math.Ceiling(seconds / Engine.frameTime));
+		for (int i = 1; i <= steps; i++) {
+			Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps) };
+			Engine.frame();
+		}
+		lift(new Vector2(x2, y2));
+	}
+
+	// The first frame of a touch: one finger goes down.
+	private static void press(Vector2 position) {
+		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = position });
+		Engine.frame();
+	}
+
+	// The last frame of a touch: the finger lifts where it is.
+	private static void lift(Vector2 position) {
 		Input.touches[0] = new Touch { phase = TouchPhase.Ended, position = position };
 		Engine.frame();
 		// Cleared after the Ended frame, so the next frame sees no touch.
